One character standing by the piano can be admitted again as soon as a slot is free, so the same performer can hold it over and over while others never get a turn. Designers need an inspector setting for how long a character must wait before playing twice in a row. Other characters must stay unaffected, and pianos already placed must behave as they do today.

Once a slot is free, the only thing that decides an admission here is distance: if the squared offset between the entry point and the character exceeds ENTRY_DISTANCE_LIMIT_SQR the answer is null, otherwise m_EnteringCount goes up. Nothing records who was let in. A character that has just left is probably still close to the entry point, so it is the likeliest one to pass the test again. The existing tuning values, 30 and 60 seconds for the play time, shape the length of one performance and say nothing about who gets the next.

I want a serialized interval next to those play times, plus a memory of the last admitted character and when it was admitted. The check belongs beside the distance test because the character is at hand there, and a refusal can use the same null the distance test already returns. Making the whole piano rest between performances would be the other obvious route, but that would also keep out a character who has not played yet, which is the opposite of sharing it.

The interval runs from admission, not from departure. CharacterState_Decoparts_Piano calls Finish with no argument, so a departure does not say who is leaving, and with more than one slot I would have to guess. The cost is that an interval shorter than a performance has no effect, so the field's comment has to say so. I remember only the latest entrant, not a history: if someone else has played in between, the turn has been shared, and the earlier character may come back at once. The time limit also means a lone character is delayed, never locked out for good.

Take an interval of 180 and a character admitted at time 100. If it comes back within range at 150 with a slot free, the present code admits it; with the new check 150 is below 280, so it gets null and the count does not move. At exactly 280 the strict comparison no longer holds and it is admitted. A different character at 150 is admitted in both cases, and the first one can then return at 200 because it is no longer the latest entrant. With the default of 0, a character admitted at 100 and asking again at 100 compares 100 with 100 and passes, so existing pianos keep their behaviour.

The order matters: the distance test comes first, and the entrant and time are stored only after both refusals are past, so a rejected attempt never restarts the wait. Tests should pin that down, along with the boundary at the end of the interval, the zero default and the alternation between two characters. I still have to check how the code that picks a destination reacts when a character walks up and gets null; it probably copes already, since being out of range gives the same answer.

@@ -35,6 +35,24 @@
 	private float				m_MinPlayTime		= 30f;
 	[SerializeField]
 	private float				m_MaxPlayTime		= 60f;
+
+	/// <summary>
+	/// Seconds that must pass before the character admitted last can be admitted again. Counted
+	/// from its admission, not from Finish, so a value shorter than one performance has no effect.
+	/// Another character playing in between lifts the wait. 0 turns the limit off.
+	/// </summary>
+	[SerializeField]
+	private float				m_RepeatInterval	= 0f;	//同じキャラの連続演奏間隔
+
+	/// <summary>
+	/// Character admitted last; null until the first admission.
+	/// </summary>
+	private Character			m_LastEntrant;
+
+	/// <summary>
+	/// Time.time at which m_LastEntrant was admitted.
+	/// </summary>
+	private float				m_LastEntryTime;
 
 	[SerializeField]
 	private CharacterState changeState = CharacterState.Decoparts_Piano;
@@ -113,6 +131,17 @@
 			// in the same local frame against the shared squared distance limit.
 			if( ( point - d ).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR )	return( null );
 
+			//同じキャラが続けて演奏する場合は間隔を空ける
+			if( chara == m_LastEntrant && Time.time < ( m_LastEntryTime + m_RepeatInterval ) )
+			{
+				return( null );
+			}
+
+			// Stored only once the character is really admitted, so a refused attempt does not
+			// restart the wait.
+			m_LastEntrant	= chara;
+			m_LastEntryTime	= Time.time;
+
 			m_EnteringCount++;	
 
 			return	( CreateParam( changeState, new RoutineParam()
